The debug and local asset bundle paths always pick their platform folder from the platform that is running. In the Windows or macOS editor that means the standalone bundles are always loaded. Nobody can try the Android, iOS or WebPlayer bundles without a device build. The same goes for any platform the switch does not list.

I want a setting on the component, editable in the inspector, that forces which platform folder the debug and local paths use. Callers should also be able to ask which folder is in effect. Remote server URLs must not change.

Today `Request` builds `debugDownloadBasePath` and `localLoadBasePath` by combining the debug or local export path with `platformFolder`. That property is a switch over `Application.platform`. Windows gives "StandaloneWindows", macOS gives "StandaloneOSXIntel", Android gives "Android", and unlisted platforms give an empty string. Nothing outside the switch can influence the choice. In the Windows editor, `GetAssetBundleURL("unity-ja.unity3d", true)` always yields "file:///" plus the streaming assets AssetBundle path, then "StandaloneWindows/unity-ja.unity3d". The Android bundles that sit next to them in the same export tree are unreachable without building to a device.

The cause is simply that the folder is derived, never configured. The smallest fix that matches the component is a public string field, `platformFolderOverride`. It sits next to `isDebugPathUsed`, so it shows up in the inspector the same way. When it holds a non-empty value, `platformFolder` returns it instead of running the switch. Putting the check inside `platformFolder` keeps the switch as the single fallback. I could instead add a `RuntimePlatform` field and feed it through the switch. But that would still leave unlisted platforms with an empty folder, and it could not name a folder the switch does not know. A plain string covers both cases.

The `file:///` prefix decision in `Request` stays keyed on the real `Application.platform`. The prefix is about how the running player loads files, not about which bundles are being loaded. An Android device with the override set to "iOS" still needs the bare path, and the editor with the override set to "Android" still needs `file:///`. I will say this in a short comment, because it is the obvious thing to get wrong later.

`Request` currently reads `platformFolder` four times. I will resolve it once into a private `resolvedPlatformFolder` and use that value for all four combinations. That guarantees the debug and local paths agree even if the field changes mid-call. It also gives me something to expose. The new public `currentPlatformFolder` returns that resolved value. It is null until `Request` runs, which matches the class summary's rule that `GetAssetBundleURL` returns null before `Request`. Factory services that fetch the component with `GetComponent<AssetBundlePathService>()` can use it to see which bundle set they are about to load.

The override needs some cleanup. `Path.Combine` returns the second argument alone when it is rooted. A value like "/Android" would therefore throw away the whole base path and produce "file:////Android". I trim surrounding whitespace and then leading and trailing forward or back slashes. A value that is empty after trimming, or only whitespace, or null from a serialized field, falls back to the switch. So the inspector's empty default behaves exactly as today. A folder name with an inner slash is passed through as given; that is the user's choice.

Because the base paths are computed in `Request`, changing the field afterwards has no effect until the next `Request`. The field's doc comment says so rather than hiding it. The doc comment on `platformFolder` currently states only the empty-string fallback, and it has to mention that the override wins first. The proxy branch of `GetAssetBundleURL` is untouched, so remote URLs and their `datetime` query stay exactly as they are.

Examples in the Windows editor: with the override empty, the local URL for "unity-ja.unity3d" is still "file:///" plus the streaming assets AssetBundle path, then "StandaloneWindows/unity-ja.unity3d". `currentPlatformFolder` reports "StandaloneWindows". With the override set to " /Android/ ", the folder resolves to "Android". The local URL becomes "file:///" plus the same base path and "Android/unity-ja.unity3d", and with `isDebugPathUsed` set the debug URL ends in "Debug/Android/unity-ja.unity3d".

Tests should cover four cases. An empty or whitespace override gives the same paths as before. A slashed override produces a path under the base, not a rooted one. `currentPlatformFolder` is null before `Request` and equals the trimmed override after it. A non-local, non-debug URL is unaffected by the override.

@@ -10,6 +10,16 @@
 {
     public bool isDebugPathUsed = false;
     public bool isValidDownloadPath = false;
+
+    /// <summary>
+    /// Folder to use instead of the one picked from Application.platform for the debug and local
+    /// paths, e.g. "Android" to load Android bundles in the editor. Empty means no override.
+    /// Read by Request, so a change takes effect on the next Request.
+    /// </summary>
+    public string platformFolderOverride = string.Empty;
+
+    // Platform folder resolved by the last Request; null until Request runs.
+    private string resolvedPlatformFolder;
 
     // URL
     private string debugDownloadBasePath; // "テストサーバーダウンロードパス";
@@ -42,13 +52,15 @@
 
     public void Request(object req, AsyncCallback<object> callback) {
         debugDownloadBasePath = debugExportPath;
+        resolvedPlatformFolder = platformFolder;
 
+        // The file:/// prefix follows the platform actually running, not the folder override.
         if (Application.platform == RuntimePlatform.Android) {
-            debugDownloadBasePath = Path.Combine(debugDownloadBasePath, platformFolder);
-            localLoadBasePath = Path.Combine(localExportPath, platformFolder);
+            debugDownloadBasePath = Path.Combine(debugDownloadBasePath, resolvedPlatformFolder);
+            localLoadBasePath = Path.Combine(localExportPath, resolvedPlatformFolder);
         } else {
-            debugDownloadBasePath = "file:///" + Path.Combine(debugDownloadBasePath, platformFolder);
-            localLoadBasePath = "file:///" + Path.Combine(localExportPath, platformFolder);
+            debugDownloadBasePath = "file:///" + Path.Combine(debugDownloadBasePath, resolvedPlatformFolder);
+            localLoadBasePath = "file:///" + Path.Combine(localExportPath, resolvedPlatformFolder);
         }
 
         proxy = new AssetBundleProxy(
@@ -63,6 +75,16 @@
 
         if (callback != null) {
             callback(null, AsyncRequestError.Success);
+        }
+    }
+
+    /// <summary>
+    /// Platform folder that the debug and local paths use, as resolved by the last Request.
+    /// Null until Request runs.
+    /// </summary>
+    public string currentPlatformFolder {
+        get {
+            return resolvedPlatformFolder;
         }
     }
 
@@ -89,11 +111,20 @@
     }
 
     /// <summary>
-    /// Unlisted platforms give an empty string, and Path.Combine then returns the base path
-    /// unchanged.
+    /// A non-empty platformFolderOverride wins over Application.platform; surrounding whitespace
+    /// and slashes are trimmed so Path.Combine never treats it as a rooted path.
+    /// Otherwise unlisted platforms give an empty string, and Path.Combine then returns the base
+    /// path unchanged.
     /// </summary>
     private string platformFolder {
         get {
+            if (platformFolderOverride != null) {
+                string forced = platformFolderOverride.Trim().Trim('/', '\\');
+                if (forced.Length > 0) {
+                    return forced;
+                }
+            }
+
             string ret = string.Empty;
 
             switch (Application.platform) {
